The bow solver always spreads each correction evenly over every link, so every joint bends by the same share whether or not that suits the mechanism. There is no way to say that one segment should be stiffer, should take most of the bend, or should stay where it is while the others do the work. I'd like each link to have an optional relative weight, set when it is added and changeable afterwards, that controls its share of each correction. Links added the way callers do today must give exactly the same angles as now.

Today `ComputeAngle` runs a simple iterative loop. It takes the difference between the target length and the current projected length, scales it by `Mathf.Rad2Deg`, and hands it to `applyGradient`. That method divides the step by `links.Count` and adds the same amount to every link's angle through `SetAngle`, which clamps to the link's limits. Every link therefore gets an identical share of each correction. The only thing that makes links behave differently is their min and max angle.

That is a real limitation for something that models a bow. In a physical limb the segments are rarely equally flexible. A designer may want the tip to bend more than the root, or may want one segment to stay fixed while the others close the gap. The only control available now is a very tight min/max range. That is awkward because it also changes the limits, and the solver still keeps pushing the clamped link's share into nothing. So I want a per-link weight: a non-negative number giving that link's relative share of each step.

The core change is in `applyGradient`. Instead of `pGradient / links.Count`, each link gets `pGradient * weight / totalWeight`. The shares still add up to `pGradient`, so the overall step size per iteration does not change and the convergence behaviour of the loop stays comparable. The weights only redistribute the step between links. A weight of zero means the link never moves. Any other weight is relative: weights 2 and 1 behave the same as 4 and 2.

Backward compatibility matters because existing callers add three links with `AddLink(length, angle, 180)` or similar and read back `GetAngleBetweenLinks` and `GetFirstAngle`. The three-argument `AddLink` stays and forwards to a four-argument version with weight 1. With all weights at 1, `totalWeight` is the sum of n ones, which is exactly n in floating point. Also, `pGradient * 1` is exactly `pGradient`. So the per-link increment `pGradient * 1 / n` is bit-for-bit the old `pGradient / n`, and existing callers get identical angles, not just close ones.

I considered storing a running total weight as a field next to `maxLength`. But `SetLinkWeight` can change weights after links are added, and keeping an incrementally updated float in sync invites drift. Recomputing the sum in a private `getTotalWeight`, just as `getTotalLength` sums relative lengths, is cheap for a handful of links and always correct. `applyGradient` calls it once per step, not once per link.

There is one new failure mode. If every link has weight zero, the division is by zero and the angles would become NaN. `ComputeAngle` gets an early `return false` right after the existing empty-list check when `getTotalWeight()` is not positive. This mirrors how the max-length case is reported, with the same editor-only `print` logging. `applyGradient` also returns early in that case, so it is safe even if some later caller reaches it another way. With weights that are all zero, nothing can move, so reporting failure is the honest answer.

Negative weights would make a link bend the wrong way and could cancel the total to zero or below. Both the four-argument `AddLink` and `SetLinkWeight` reject them. They report through `Debug.LogError`, which is the file's existing way of complaining about misuse, as in `GetAngleBetweenLinks`, and fall back to 0. `SetLinkWeight` also checks the index range and logs instead of throwing, for the same reason. The existing min/max swap in `AddLink` stays exactly as it is inside the new overload.

The private `Link` class gains a public `weight` field alongside `angle`, set by its constructor. I change the three-float constructor to take the weight, since `Link` is nested and private and only `AddLink` builds it. The second constructor, which takes a fixed angle and infinite limits, defaults the weight to 1 so it keeps meaning what it meant before.

For a concrete case, take three links of weights 1, 1, 1. Suppose an iteration computes `lGradient` such that `-lGradient * Mathf.Rad2Deg` is -3 degrees. Each link's angle then moves by -1 degree, as it does today. With weights 2, 1, 0 the same step gives -2 degrees to the first link, -1 to the second and nothing to the third. The third link keeps whatever angle it had, which is its clamped starting value from the constructor, and `GetFirstAngle` reports a larger bend than before.

Clamping interacts with weights the same way it already interacts with the even split. If a heavily weighted link hits its limit, its share of the step is lost for that iteration and the loop needs more iterations. Redistributing clamped shares is a separate improvement, and I keep it out of this change so the default path stays identical.

Tests should pin down several things. With only the three-argument `AddLink`, the angles must match the current results exactly. A link with weight zero must end with its initial angle while `ComputeAngle` still succeeds if the others can reach the target. All-zero weights must make `ComputeAngle` return false without producing NaN angles. Weights 2, 1, 1 and 4, 2, 2 must give the same angles. Negative weights and out-of-range indices on `SetLinkWeight` must log and leave the solver usable.

Nothing else in the public surface changes. `maxLength` accounting, the tolerance loop, `getRelativeLength` and the angle getters are untouched, and the new overload and setter are purely additive.

@@ -13,6 +13,15 @@
             if (links.Count == 0)
                 return false;
 
+            if (getTotalWeight() <= 0)
+            {
+#if UNITY_EDITOR
+                if(print)
+                    Debug.Log("all links have a null weight, nothing can move");
+#endif
+                return false;
+            }
+
             if(targetLength > maxLength)
             {
 #if UNITY_EDITOR
@@ -52,6 +61,12 @@
         }
 
         public void AddLink(float pLength, float pMinAngle, float pMaxAngle)
+        {
+            AddLink(pLength, pMinAngle, pMaxAngle, 1);
+        }
+
+        // pWeight is the relative share of each correction this link takes (0 = link never moves)
+        public void AddLink(float pLength, float pMinAngle, float pMaxAngle, float pWeight)
         {
             if (pMinAngle > pMaxAngle)
             {
@@ -60,8 +75,31 @@
                 pMaxAngle = temp;
             }
 
-            links.Add(new Link(pLength, pMinAngle, pMaxAngle));
+            if (pWeight < 0)
+            {
+                Debug.LogError("Link weight can't be negative, using 0 instead");
+                pWeight = 0;
+            }
+
+            links.Add(new Link(pLength, pMinAngle, pMaxAngle, pWeight));
             maxLength += pLength;
+        }
+
+        public void SetLinkWeight(int pIndex, float pWeight)
+        {
+            if (pIndex < 0 || pIndex >= links.Count)
+            {
+                Debug.LogError("No link at index " + pIndex + ", can't set weight");
+                return;
+            }
+
+            if (pWeight < 0)
+            {
+                Debug.LogError("Link weight can't be negative, using 0 instead");
+                pWeight = 0;
+            }
+
+            links[pIndex].weight = pWeight;
         }
 
         public float GetAngleBetweenLinks()
@@ -82,9 +120,13 @@
 
         private void applyGradient(float pGradient)
         {
-            float lGradientPerLink = pGradient / links.Count;
+            float lTotalWeight = getTotalWeight();
+            if (lTotalWeight <= 0)
+                return;
+
             for (int i = 0; i < links.Count; i++)
             {
+                float lGradientPerLink = pGradient * links[i].weight / lTotalWeight;
                 links[i].SetAngle(links[i].angle + lGradientPerLink);
             }
         }
@@ -100,6 +142,17 @@
             return lSum;
         }
 
+        private float getTotalWeight()
+        {
+            float lSum = 0;
+            for (int i = 0; i < links.Count; i++)
+            {
+                lSum += links[i].weight;
+            }
+
+            return lSum;
+        }
+
 #if UNITY_EDITOR
         private bool print = false;
         public void SetPrint(bool on)
@@ -111,21 +164,24 @@
         class Link
         {
             public float angle;
+            public float weight;
             private float minAngle;
             private float maxAngle;
             private float length;
 
-            public Link(float pLength, float pMinAngle, float pMaxAngle)
+            public Link(float pLength, float pMinAngle, float pMaxAngle, float pWeight)
             {
                 length = pLength;
                 minAngle = pMinAngle;
                 maxAngle = pMaxAngle;
+                weight = pWeight;
                 angle = Mathf.Clamp(0, pMinAngle, pMaxAngle);
             }
             public Link(float pLength, float pAngle)
             {
                 length = pLength;
                 angle = pAngle;
+                weight = 1;
                 minAngle = Mathf.NegativeInfinity;
                 maxAngle = Mathf.Infinity;
             }
